Banner images with relative paths are not always turned into correct addresses. The scheme check is case-sensitive and matches "http://" anywhere in the string. Joining onto the file base ignores slashes. So an uppercase scheme gets the base put in front of it, a leading slash gives a doubled slash, and a relative path with a link in its query is left unprefixed and shows no image. Each banner should resolve to exactly one correct absolute address.

When the banner service answers, each item with a non-empty `BannerImage` becomes a `SplashModel`. Its image address is built inline. If the string contains neither "http://" nor "https://", `App.FileUrl` is put in front of it. The result then goes through `Uri.TryCreate`, and `Source` stays null when that fails. The test is `Contains`, so it is case-sensitive and looks anywhere in the string, not only at the start. The join is plain concatenation, so nothing makes sure there is exactly one slash between the base and the path.

Several cases go wrong. Take "HTTPS://cdn/a.jpg". It fails both `Contains` checks, gets `App.FileUrl` in front of it, and probably still parses, because the base carries its own scheme. The carousel then asks the file server for a nonsense path. Now take a relative path such as "uploads/show.aspx?src=http://x/a.jpg". It contains "http://", so it is kept bare, `TryCreate` with `UriKind.Absolute` rejects it, and the banner shows blank. The existing comment implies that `App.FileUrl` ends with a slash. If so, a path stored as "/uploads/a.jpg" becomes the base followed by "/uploads/a.jpg", with a doubled slash inside the path. Some servers refuse that. If the base has no trailing slash and the path has no leading one, the two run together into the wrong path.

I am moving the address building into a small private static helper next to `LoadBanner`, and the loop calls it. It compares the scheme with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, so only a real leading scheme counts as absolute. It returns such strings unchanged, as the current code does for lowercase schemes. For relative paths it joins base and path with exactly one slash. It drops a duplicate when both sides have one and inserts one when neither has it. I keep `Uri.TryCreate` exactly where it is, so an address that is still invalid leaves `Source` null instead of throwing, as before. A helper keeps the loop readable and makes the rules easy to test alone. I would rather fix this in the app than ask the service to normalise paths, since the base URL is an app setting. `App.FileUrl` is probably a string, given that it is concatenated directly today.

Some things stay as they are. Items without an image are still skipped. Ordering, titles, links and the `MyItemsSource` notification do not change. A base that already ends with a slash, plus a path without a leading slash, gives the same string as today, so the common case does not move. An empty base simply returns the path.

A test should pin down these results. "uploads/a.jpg" with a base ending in "/" gives the base plus "uploads/a.jpg", as today. "/uploads/a.jpg" gives that same string. "HTTPS://cdn/a.jpg" comes back unchanged. The query-link path gets the base in front of it. I also update the comment above the join so it describes the new rules.

@@ -107,13 +107,11 @@
                 {
                     SplashModel model = new SplashModel();
                     model.SortID = item.SortID;
-                    string url = item.BannerImage;
-                    // Relative paths get App.FileUrl put in front, so "uploads/a.jpg" becomes
-                    // App.FileUrl + "uploads/a.jpg". Strings that already contain a scheme are
+                    // Relative paths are joined onto App.FileUrl with exactly one slash, so both
+                    // "uploads/a.jpg" and "/uploads/a.jpg" become App.FileUrl + "uploads/a.jpg"
+                    // when App.FileUrl ends with a slash. Strings that start with a scheme are
                     // kept as they are.
-                    if (!url.Contains("http://") && !url.Contains("https://")) {
-                        url = App.FileUrl + url;
-                    }
+                    string url = BuildImageUrl(item.BannerImage);
                     // If the combined string is not a valid absolute URI, Source stays null
                     // instead of throwing.
                     model.Source = Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
@@ -128,5 +126,31 @@
             MyItemsSource = SplashList;
             OnPropertyChanged(nameof(MyItemsSource));
         }
+
+        private static string BuildImageUrl(string path)
+        {
+            // Only a scheme at the very start marks an absolute link, whatever its case. A
+            // relative path that merely carries a link in its query string is still relative.
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string baseUrl = App.FileUrl ?? "";
+            if (baseUrl.Length == 0)
+            {
+                return path;
+            }
+            bool baseHasSlash = baseUrl.EndsWith("/");
+            bool pathHasSlash = path.StartsWith("/");
+            if (baseHasSlash && pathHasSlash)
+            {
+                return baseUrl + path.TrimStart('/');
+            }
+            if (!baseHasSlash && !pathHasSlash)
+            {
+                return baseUrl + "/" + path;
+            }
+            return baseUrl + path;
+        }
     }
 }
